References that leave out a row or a column around a colon are not turned into usable ranges. "A:A" ends up with rows -1 to -1, so it counts as one row and passes for a single cell, while "A5:C" gives rows -1 to 4. We want "A:C" to cover every row, "1:5" every column, and "A5:C" to run from row 5 to the bottom of the sheet, with real sheet bounds that row counts, single-cell checks and written references can rely on. Fully spelled-out references and names without a colon must keep their present results.

ParseReference takes each side of a colon, has ParseCellAddress pack it into a long, and unpacks a column from the low half and a row from the high half. It then orders each axis with a plain smaller-and-larger comparison. That is sound when both sides carry a row and a column, but nothing between unpacking and ordering asks whether a part was given at all.

The present code does know that a part can be missing. Its kind tests accept rows of -1 to -1 as well as 0 to 1048575, and columns of -1 to -1 as well as 0 to 16383. From that I infer that ParseCellAddress probably returns -1 for whatever the text leaves out. I cannot settle that from these lines, so it is the first thing to check before relying on the change.

Take "A:A" on that assumption. Both sides give column 0 and row -1, so the range holds rows -1 to -1 and columns 0 to 0, with kind 1. The kind is right and the bounds are not. An inclusive count over -1 to -1 is 1 instead of 1048576, and IsSingleCell, which only compares first with last on each axis, answers true for an entire column. ToReference then hands -1 to ToCellReference as the row.

This matters because callers use the bounds and not only the kind. The workbook code parses a reference and then branches on IsSingleCell, and the worksheet code adds GetRowCount to firstRow to find where a range ends. With "A:A" that sum is 1 plus -1, which is 0, so the end falls at the very top of the sheet.

Leaving the part out on one side only is worse. For "A5:C" the start row is 4 and the end row is -1, and the ordering step treats -1 as an ordinary small number. The result is rows -1 to 4, an inclusive count of 6, and kind 0. Nothing in that result says which end left out the row, so no later step can repair it.

The cause is that a marker for "not given" goes through arithmetic meant for positions. The place to resolve it is therefore between unpacking and ordering, where I still know which side of the colon the gap was on. A gap on the first side means the range begins at the sheet's edge, so it becomes 0. A gap on the second side means it runs to the far edge, so it becomes 1048575 for rows or 16383 for columns.

That one rule covers both forms. "A:A" becomes rows 0 to 1048575 in column 0, kind 1, with a row count of 1048576; IsSingleCell is false, and ToReference passes the real corners to ToRangeReference. "A5:C" becomes rows 4 to 1048575 and columns 0 to 2, kind 0, with a row count of 1048572. "1:5" works the same way on the other axis, giving columns 0 to 16383 and kind 2.

I considered keeping -1 in the fields and teaching the counts, IsSingleCell and ToReference to recognise it. That spreads one special case over several methods and still fails code that reads the fields directly. The worksheet sum would combine a count of 1048576 with a firstRow of -1 and land one short. It would also do nothing for "A5:C", whose bounds are already mixed by then. Refusing half-open references with an error would be simple, but the text has a clear meaning, so I prefer to honour it.

Once the gaps are filled, the kind can be read from the bounds alone. KindFromBounds needs only the 0-to-last test on each axis, returning 3 when both hold, then 1, then 2, then 0. The -1 alternatives can go because a reference with a colon no longer leaves that marker behind. The kinds for "A:C", for "1:5" and for a fully written "A1:C1048576" are what they are today. The comment on the kind field has to stop promising that -1 to -1 counts as full.

The sheet limits now matter in two places, filling a gap and recognising a full span, and those must agree or "A:C" would lose its kind. I give them names as private constants, along with the marker for a missing part. SetRows and SetColumns keep the existing ordering, so a start at row 5 column 2 with an end at row 3 column 7 still gives rows 3 to 5 and columns 2 to 7.

Filling happens before ordering, so the side of the gap decides its meaning even when the ends are reversed. "C:A5" puts the gap on the first side, giving rows 0 to 4 and columns 0 to 2, whereas "A5:C" runs down to the last row. A half-open range may also turn out to be full: "A1:C" covers rows 0 to 1048575 and so gets kind 1, where today it yields rows -1 to 0 and kind 0. That is right, since it describes the same cells as "A:C".

A name with no colon is a different matter. There is no second side, so nothing says how far a bare "C" should extend, and guessing a whole column would turn a probable typing mistake into a huge range. I leave that branch assigning exactly what it does now, -1 included, and say so in its comment. Likewise the constructors store what they are given, so a range built by hand with -1 is not reinterpreted.

Callers will notice three things for references with omitted parts: the bounds are real numbers, a lone whole column or row is no longer a single cell, and ToReference passes full corners on. The worksheet code parses parts and writes them back through ToReference, so "A:C" probably comes out as "A1:C1048576". That addresses the same cells, but the exact text depends on ToRangeReference and should be checked. Code elsewhere that compares a parsed bound with -1 also needs a search. The widening of ranges by kind should be unaffected for whole columns and rows such as "A:C" and "1:5", because the kind keeps its value there.

Tests should pin bounds, kind, row and column counts and IsSingleCell for "A:A", "A:C", "5:5", "1:5", "A5:C", "C:A5" and "A:XFD", the last with kind 3. Alongside them belong the cases that must not move: "A1:C1048576", a reversed pair of complete cells, and a single cell such as "B2". One more should reuse a range that held a whole column to parse a plain block, and expect kind 0 afterwards.

@@ -7,10 +7,20 @@
 using System;namespace SharePointConnector{
     internal class CellRange2{
         /// <summary>
-        /// 0 for a plain range, 1 when rows span 0 to 1048575, 2 when columns span 0 to 16383, and
-        /// 3 when both do; a span of -1 to -1 counts as full too.
+        /// 0 for a plain range, 1 when rows span 0 to LastSheetRow, 2 when columns span 0 to
+        /// LastSheetColumn, and 3 when both do. ParseReference works it out from the bounds; the
+        /// constructors store what they are given.
         /// </summary>
         public int kind;
+        /// <summary>
+        /// Zero-based last row and last column of a sheet, where whole columns and whole rows end.
+        /// </summary>
+        private const int LastSheetRow = 1048575;
+        private const int LastSheetColumn = 16383;
+        /// <summary>
+        /// Marks the row or column that a cell name leaves out, such as the row in "C".
+        /// </summary>
+        private const int MissingPart = -1;
         private static int IndexOfColon(string text)
         {
             for (int length = text.Length, i = 0; i < length; i++)
@@ -24,7 +34,10 @@
         }
         /// <summary>
         /// Kind is reset to 0 first so a reused instance never keeps a stale kind. Empty input
-        /// raises error 502, as does a colon with nothing on one side.
+        /// raises error 502, as does a colon with nothing on one side. Around a colon each end may
+        /// leave out its row or its column: the first end then begins at the sheet's edge and the
+        /// second runs to the far edge, so "A:C" is three whole columns and "A5:C" reaches from
+        /// row 5 to the bottom.
         /// </summary>
         public static void ParseReference(string reference, CellRange2 range)
         {
@@ -47,41 +60,69 @@
                 // ParseCellAddress packs a cell into one long: the low 32 bits hold the column and
                 // the next 32 bits the row.
                 address = (long)SpreadsheetHelpers.ParseCellAddress(start);
-                int startColumn = (int)address;
-                int startRow = (int)(address >> 32 & 4294967295L);
+                int startColumn = CellRange2.OpenStart((int)address);
+                int startRow = CellRange2.OpenStart((int)(address >> 32 & 4294967295L));
                 address = (long)SpreadsheetHelpers.ParseCellAddress(end);
-                int endColumn = (int)address;
-                int endRow = (int)(address >> 32 & 4294967295L);
+                int endColumn = CellRange2.OpenEnd((int)address, CellRange2.LastSheetColumn);
+                int endRow = CellRange2.OpenEnd((int)(address >> 32 & 4294967295L), CellRange2.LastSheetRow);
                 // Each axis is ordered on its own, so a start at row 5 column 2 with an end at row
                 // 3 column 7 gives rows 3 to 5 and columns 2 to 7.
-                range.firstRow = ((startRow < endRow) ? startRow : endRow);
-                range.lastRow = ((startRow > endRow) ? startRow : endRow);
-                range.firstColumn = ((startColumn < endColumn) ? startColumn : endColumn);
-                range.lastColumn = ((startColumn > endColumn) ? startColumn : endColumn);
-                if ((range.firstRow == 0 && range.lastRow == 1048575) || (range.firstRow == -1 && range.lastRow == -1))
-                {
-                    range.kind = 1;
-                }
-                // A span over every column marks the range as covering whole rows, or the whole
-                // sheet when it also spans every row.
-                if ((range.firstColumn == 0 && range.lastColumn == 16383) || (range.firstColumn == -1 && range.lastColumn == -1))
-                {
-                    range.kind = (range.kind == 1) ? 3 : 2;
-                    return;
-                }
+                range.SetRows(startRow, endRow);
+                range.SetColumns(startColumn, endColumn);
+                range.kind = range.KindFromBounds();
             }
             else
             {
                 // Without a colon the text names one cell, so first and last coincide and kind
-                // stays 0.
+                // stays 0. There is no second end to run to, so a part left out here stays -1.
                 address = (long)SpreadsheetHelpers.ParseCellAddress(reference);
                 range.firstColumn = (range.lastColumn = (int)address);
                 range.firstRow = (range.lastRow = (int)(address >> 32 & 4294967295L));
             }
         }
         /// <summary>
+        /// A part missing from the first end means the range begins at the sheet's edge. This has
+        /// to be settled before the ends are ordered, while it is known which end lacks the part.
+        /// </summary>
+        private static int OpenStart(int index)
+        {
+            return (index == CellRange2.MissingPart) ? 0 : index;
+        }
+        /// <summary>
+        /// A part missing from the second end means the range runs to the last row or column.
+        /// </summary>
+        private static int OpenEnd(int index, int last)
+        {
+            return (index == CellRange2.MissingPart) ? last : index;
+        }
+        private void SetRows(int startRow, int endRow)
+        {
+            this.firstRow = (startRow < endRow) ? startRow : endRow;
+            this.lastRow = (startRow > endRow) ? startRow : endRow;
+        }
+        private void SetColumns(int startColumn, int endColumn)
+        {
+            this.firstColumn = (startColumn < endColumn) ? startColumn : endColumn;
+            this.lastColumn = (startColumn > endColumn) ? startColumn : endColumn;
+        }
+        private int KindFromBounds()
+        {
+            bool allRows = this.firstRow == 0 && this.lastRow == CellRange2.LastSheetRow;
+            bool allColumns = this.firstColumn == 0 && this.lastColumn == CellRange2.LastSheetColumn;
+            if (allRows && allColumns)
+            {
+                return 3;
+            }
+            if (allRows)
+            {
+                return 1;
+            }
+            return allColumns ? 2 : 0;
+        }
+        /// <summary>
         /// Every bound starts at -1, which IsUnset treats as no range; the private constructor
-        /// keeps these values, so Empty is unset.
+        /// keeps these values, so Empty is unset. Parsing a reference with a colon replaces all
+        /// four with real positions.
         /// </summary>
         public int firstRow = -1;
         public int firstColumn = -1;
@@ -110,7 +151,8 @@
             this.kind = kind;
         }
         /// <summary>
-        /// Counts are inclusive: rows 3 to 5 give 3.
+        /// Counts are inclusive: rows 3 to 5 give 3, and a range parsed from "A:C" gives every row
+        /// of the sheet, 1048576.
         /// </summary>
         public int GetRowCount()
         {
@@ -124,6 +166,10 @@
         {
             return this.firstRow == -1 && this.lastRow == -1 && this.firstColumn == -1 && this.lastColumn == -1;
         }
+        /// <summary>
+        /// A single whole column parsed from "A:A" is not one cell: its column bounds are equal,
+        /// but its rows run from the first to the last.
+        /// </summary>
         public bool IsSingleCell()
         {
             return this.firstRow == this.lastRow && this.lastColumn == this.firstColumn;
@@ -140,6 +186,8 @@
             {
                 return SpreadsheetHelpers.ToCellReference(this.firstRow, this.firstColumn);
             }
+            // Parsed whole rows and columns come here as well, even a single one, and carry their
+            // real outer corners.
             return SpreadsheetHelpers.ToRangeReference(this.firstRow, this.firstColumn, this.lastRow, this.lastColumn);
         }
     }
